Table columns narrower than 100 are always widened to 100, so a layout with slim spacer or marker columns comes out wider than its column boundaries. Let callers choose the smallest column width per table. Tables that do not choose one must keep today's widths.

SetGridList turns each neighbouring pair of increasing boundaries into a column, and any colSize of 100.0 or less becomes 100.0 before the GridColumn is created. That floor is a literal, so no caller can influence it. With boundaries 0, 50 and 1000 the spans are 50 and 950, but the columns come out as 100 and 950. The grid adds up to 1050 over a layout that is only 1000 wide, and everything to the right of the slim column shifts by 50.

I want the floor to be a setting on the table, next to GridSet and GridListCount, starting at 100.0. Removing the floor altogether would be shorter, but it would change the result for every table that relies on it today. An extra parameter on SetGridList would also work, yet the export code already creates a table and then assigns properties such as ReportContainerId and ParentTextArea, so a property fits how tables are set up. That code does not set a minimum, so it keeps getting 100.

With the minimum set to 20, the same boundaries give 50 and 950, which matches the 1000 of the layout. Boundaries 0, 10 and 1000 give 20 and 990, so the floor still applies, only lower. Zero or a negative value effectively switches it off, because only spans with after greater than before produce a column and those are always positive. A span well below one unit could then probably round to a zero width, which I leave to whoever picks such a minimum. Empty and backwards spans stay dropped, since that test reads the raw boundaries and not the raised width.

The value is read while the columns are being built, so changing it later does not touch columns that are already in the grid; the property comment has to say so. The two comments that state 100 as a fixed fact need to follow as well. A test should pin down 100 and 950 for an untouched table, 50 and 950 with a minimum of 20, and that equal boundaries add no column under either setting.

@@ -93,6 +93,13 @@
 
         public int GridListCount { get; set; }
 
+        /// <summary>
+        /// Smallest width a column gets, in the unit of the boundaries passed to SetGridList.
+        /// Narrower columns are raised to it; zero or less keeps every column at its own width.
+        /// Set it before SetGridList, because columns already in the grid are not changed.
+        /// </summary>
+        public double MinimumColumnWidth { get; set; } = 100.0;
+
         public WordTable()
         {
             this._table = new Table();
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// The list holds column boundaries, and each neighbouring pair gives one column. Example:
-        /// boundaries 0, 50, 1000 and 1000 give a width of 50, raised to the minimum of 100, then
+        /// boundaries 0, 50, 1000 and 1000 give a width of 50, raised to MinimumColumnWidth (100
+        /// unless set otherwise), then
         /// 950; the last pair is skipped because the two values are equal. An empty list or a list
         /// with one entry adds no column.
         /// </summary>
@@ -159,12 +167,12 @@
                     break;
                 double after = gridListEnumerator.Current;
                 double colSize = after - before;
-                if (colSize <= 100.0)
-                {
-                    colSize = 100.0;
-                }
-                // Width is raised to 100 before this test, so the test uses the raw boundaries to
-                // drop empty or backwards spans.
+                if (colSize <= MinimumColumnWidth)
+                {
+                    colSize = MinimumColumnWidth;
+                }
+                // Width is raised to the minimum before this test, so the test uses the raw
+                // boundaries to drop empty or backwards spans.
                 if (after > before)
                 {
                     GridColumn gridColumn = new GridColumn() { Width = Convert.ToInt64(UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(colSize)).ToString() };
